A property definition that offers a choice of values has to be filled one value at a time, with the default flag repeated by hand on every call. Nothing ties those flags together, so a slip gives a definition two defaults, or none. Callers should be able to supply a whole set of values at once and say which single one, if any, is the default. Existing ways of adding items must keep working unchanged.

AddItem takes one value and one isDefault flag and appends a new CustomPropertyItemData to _Items. Its own comment admits that nothing stops several entries from having isDefault true. For a definition with a list of choices, the fact that one of them is the default belongs to the whole set, yet the caller has to spread it over separate booleans. The class holds the list, so it is the natural place to accept the set and the choice together.

I want an AddItems method that takes the values and the position of the default. A position cannot name two entries, so one call can never mark more than one. The alternative the code suggests is to make AddItem itself refuse or clear an earlier default, but that changes what present callers get, and it means reading flags back from CustomPropertyItemData, whose members I would have to check first. Passing the default as a value instead of a position is also weaker: AddItem allows repeated values, so an equal value occurring twice would be marked twice. I take System.Collections.ICollection because it offers a count and accepts a string array, an int array or a generic List alike, whereas a parameter typed as object[] would not take an int array.

Take the values "Small", "Medium" and "Large". Today that is three AddItem calls with false, true, false, and typing true on the last one as well quietly leaves two defaults. With the new method, position 1 produces the same three entries in the same order, with only "Medium" marked. Position 3 is past the end, and I want an ArgumentOutOfRangeException for it, not a set that silently has no default. Having no default is legitimate, so -1 says that explicitly; anything below -1 is rejected as well. The check runs before the loop, so a bad position leaves the list as it was.

An empty collection with -1 adds nothing, while an empty collection with 0 throws, since there is no first value to mark. The guarantee covers one call only: if the list already contains a default, or AddItems is called twice with a position each time, several defaults can still exist. The comment has to say so. Going through AddItem for each value keeps a single place where entries are created, and the entries land in the list that Items returns. That matters because the data layer passes data.Items on for storage and the business layer validates newRow.Items, so both receive these entries just as they do today's.

AddItem keeps its signature and behaviour; only its comment gains a pointer to the new method, and the description at the top of the file needs to mention the extra way in. Tests should pin down the count and order for the three-value case and the single marked entry, no marked entry for -1, and exceptions for -2 and for a position equal to the count, with Items unchanged afterwards. One more should add an item singly and then a set, to show that the set follows the earlier entry.

@@ -3,8 +3,9 @@
  * to, language, editable and enabled flags, a style type and a list of item values. The full
  * constructor sets only the name, data type, object type and language. PropertyId stays 0, both
  * flags stay false and the style stays at its enum default until the setters assign them. AddItem
- * appends CustomPropertyItemData entries to the same list the Items property returns, so entries
- * added either way end up in one ordered list.
+ * appends CustomPropertyItemData entries to the same list the Items property returns, and AddItems
+ * appends a whole set of values to it with at most one of them marked as the default, so entries
+ * added in any of these ways end up in one ordered list.
  */
 namespace Jallavik.Cms.Common
 {
@@ -169,11 +170,35 @@
 
         /// <summary>
         /// Each call appends a new entry, even for a value already present, and nothing stops
-        /// several entries from having isDefault true.
+        /// several entries from having isDefault true. Use AddItems to add a set of values with
+        /// a single default.
         /// </summary>
         public void AddItem(object value, bool isDefault)
         {
             _Items.Add(new CustomPropertyItemData(value, isDefault));
+        }
+
+        /// <summary>
+        /// Appends one entry per value, in order, and marks only the value at defaultIndex as the
+        /// default. Entries already in the list keep their own flags, so a default added earlier
+        /// stays a default.
+        /// </summary>
+        /// <param name="values">The values to append.</param>
+        /// <param name="defaultIndex">Zero-based position in values of the default, or -1 for no
+        /// default. Any other position outside values throws before anything is added.</param>
+        public void AddItems(System.Collections.ICollection values, int defaultIndex)
+        {
+            if (defaultIndex < -1 || defaultIndex >= values.Count)
+            {
+                throw new ArgumentOutOfRangeException("defaultIndex");
+            }
+
+            int index = 0;
+            foreach (object value in values)
+            {
+                AddItem(value, index == defaultIndex);
+                index++;
+            }
         }
         #endregion
     }
